Stepping through the block palette stops at every index, including slots that have no prefab and slots that are not meant for the faceblock list. A caller that wants to cycle only through usable blocks, or only through faceblocks, has to write its own skipping loop around the step.

Please let callers ask the palette to move only between slots that have a prefab, or only between slots flagged for the faceblock, in both directions and with the usual wraparound. They should also be able to ask how many such slots there are. Existing stepping and counting must give the same results as today.

GetNextItem adds the shift to the index, wraps it into the palette's length and returns the result. It never looks at what is stored there. Each Block carries two facts that decide whether a slot is worth stopping at, its prefab and its showInFaceblock flag, but stepping uses neither. Since the slot values have gaps, an index can be perfectly in range and still have no block behind it.

This matters to callers. BtmFactory asks for both GetItemCount and GetNextItem, probably so that it can retry until it lands on something it can create. AndroidDebug moves its faceblockId by adding one modulo NumSlots, which visits every index, while Menus selects faceblocks by testing showInFaceblock on each slot id. The question of which slot comes next is a palette question, so I want the palette to answer it, and not each caller separately.

I add an enum, SlotFilter, with WithPrefab and Faceblock, and a Matches method on Block that applies it. The condition then sits beside the two fields it reads. I considered a bool for skipping empty slots, but it would cover only one of the two flags and would read poorly at a call site. A general predicate would be more flexible, but every caller would then restate the same two conditions, which is the duplication I want to remove. I also leave out an "everything" value, because the two-argument GetNextItem and the parameterless GetItemCount already mean exactly that.

The new behaviour goes in overloads, so the existing methods keep their bodies and current call sites still bind to them. The filtered GetNextItem takes the sign of the shift as its direction and calls the plain version one index at a time, which reuses its wraparound and avoids a second copy of that arithmetic. Only a matching slot uses up one unit of the shift, so a shift of 2 means two usable blocks further on, not two indexes.

Take a palette of five entries where only 0, 1 and 3 have prefabs. Today, stepping from 1 by 1 gives 2, an empty slot, and stepping from 0 by -1 wraps to 4, which is empty too. With WithPrefab the first call passes over 2 and returns 3, and the second passes over 4 and also returns 3. From 3 by 2, the plain step gives 0, while the filtered one skips 4, counts 0 as the first stop and returns 1.

The risk in a loop like this is never finding a match. I therefore count the matching slots first and return the incoming index when there are none, which also covers an empty palette. Once at least one slot matches, every search ends within one turn. If the only match is the starting slot, the search goes all the way round and returns it. A shift of 0 returns the index untouched, even if that slot does not match. The starting index need not match either, so stepping forward from -1 begins its search at index 0 and finds the first matching slot.

A filtered scan also visits the gaps, which a walk over SlotIds avoids. A palette whose array is filled in code could hold null entries there; start/Palettes.cs does create a Block array of NumSlots length, though whether it fills every entry still has to be checked. SlotMatches therefore treats a null entry as not matching. Faceblock tests the flag alone, like the selection in Menus, so a flagged slot with no prefab still counts as a stop. I state that on the enum member because it could surprise someone.

Tests should pin down the five-entry cases in both directions, a shift larger than the number of matches, a single match, no match at all, and a null entry. They should also check that the filtered count agrees with the number of distinct slots visited in one cycle, and that the plain GetNextItem still returns 2 from 1 by 1. Moving the existing callers over can wait, since each may have further conditions of its own.

@@ -21,6 +21,11 @@
     {
         public ActorBase prefab;
         public bool showInFaceblock;
+
+        public bool Matches(SlotFilter _filter)
+        {
+            return _filter == SlotFilter.Faceblock ? this.showInFaceblock : this.prefab != null;
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -134,6 +139,17 @@
     }
 
     /// <summary>
+    /// Selects which slots count as stops when stepping through or counting the palette.
+    /// </summary>
+    public enum SlotFilter
+    {
+        /// <summary>The slot has a prefab.</summary>
+        WithPrefab,
+        /// <summary>The slot is flagged showInFaceblock, whether or not it has a prefab.</summary>
+        Faceblock,
+    }
+
+    /// <summary>
     /// This holds the defined values with their gaps, not 0..n.
     /// </summary>
     public static readonly int[] SlotIds;
@@ -204,7 +220,7 @@
 
     /// <summary>
     /// Uses the same wraparound as PaletteTemplate.GetNextItem. With len 63, _ID 0 and _shift -1,
-    /// the result is 62.
+    /// the result is 62. Every index is a stop here, including slots without a prefab.
     /// </summary>
     public int GetNextItem(int _ID, int _shift)
     {
@@ -223,6 +239,53 @@
         }
 
         return nextItem;
+    }
+
+    /// <summary>
+    /// Moves by _shift stops with the same wraparound, where only slots matching _filter are stops.
+    /// _ID itself need not match. It is returned unchanged if no slot matches or _shift is 0.
+    /// </summary>
+    public int GetNextItem(int _ID, int _shift, SlotFilter _filter)
+    {
+        if (GetItemCount(_filter) == 0)
+        {
+            return _ID;
+        }
+
+        int step = _shift < 0 ? -1 : 1;
+        int id = _ID;
+
+        for (int left = Math.Abs(_shift); left > 0; left--)
+        {
+            // At least one slot matches, so this ends within one turn of the palette.
+            do
+            {
+                id = GetNextItem(id, step);
+            }
+            while (!SlotMatches(id, _filter));
+        }
+
+        return id;
+    }
+
+    private bool SlotMatches(int _ID, SlotFilter _filter)
+    {
+        Block block = this.m_palette[_ID];
+        return block != null && block.Matches(_filter);
+    }
+
+    public int GetItemCount(SlotFilter _filter)
+    {
+        int count = 0;
+        for (int id = 0; id < this.m_palette.Length; id++)
+        {
+            if (SlotMatches(id, _filter))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public int GetItemCount()
